Setting a property from text is meant to answer true when the value is stored and false when it is not, but some properties break that. Optional ones, such as a nullable double or a nullable enum, refuse every text, even a valid number, and cannot be emptied. A property without a setter, or one whose setter rejects the value as a bad argument, throws instead of answering false. Valid text should be stored in optional properties, blank text should clear them, and these refusals should come back as false. Plain writable properties should behave as they do now.

SetValueStringForProperty takes a property, the object that owns it and a string, and it answers with a bool. The method picks a branch by comparing pi.PropertyType with a handful of known types, converts the text, calls pi.SetValue and sets success to true. Text that does not parse leaves success at false. So a caller can reasonably read the bool as the whole answer: either the value went in, or it did not.

Two situations break that reading. The first is an optional property. The type of a double? property is Nullable<double>, which is not equal to typeof(System.Double), and it is not equal to any of the other types in the chain either. For a nullable enum, IsEnum is false because the wrapper itself is a struct. Every branch is passed over, and the method returns false without ever looking at the text.

The second situation starts after the text has parsed. Each branch calls pi.SetValue directly and assumes it succeeds. Reflection throws an ArgumentException when the property has no setter, and it wraps anything thrown inside a setter in a TargetInvocationException. The only catch in the chain is the one for FormatException in the colour branch, so neither of these is turned into false. The caller gets an exception from a method whose signature promises a yes or no.

Take a double? property and the text "2.5", in a culture that uses a point for decimals. Today the comparison with System.Double fails, all the others fail too, and the result is false with the property untouched. With the wrapped type used for the comparison, the double branch is taken, double.TryParse yields 2.5, the boxed value is accepted by the nullable property, and the result is true.

Now take an int property with only a getter and the text "7". Today int.TryParse succeeds with 7 and pi.SetValue then throws. Afterwards the same call returns false. If the property does have a setter, but that setter throws an ArgumentOutOfRangeException for 7, today's result is a TargetInvocationException, and afterwards that is false as well, since the inner exception is a kind of ArgumentException.

For the optional case I want one place that works out which type the text should be read as, ahead of the chain. Nullable.GetUnderlyingType returns null for anything that is not a Nullable<T>, so falling back to pi.PropertyType leaves plain properties comparing exactly as they do now. The alternative is a second comparison in every branch, such as double or double?. That repeats the same idea across the chain, and the next type somebody adds would probably forget it.

An optional property also needs a way back to having no value. The natural text for that is blank, and none of the number, bool or Guid parsers accept it, so it has to be dealt with before the chain. I treat empty and whitespace-only text alike, because a field holding a stray space is still empty to the person who typed it. The check depends on the property being a nullable value type, so blank text for a plain double still fails to parse and still gives false.

The clearing applies to every nullable value type, including one whose wrapped type has no branch, such as a nullable date. Null needs no conversion, so there is nothing to be unable to read. The same goes for a nullable enum without a ComboPropertyAttribute: named values are still refused there, but blank clears it. The comment at the enum branch says enums are set only when the attribute is present, so it needs a remark that blank text for an optional enum is handled earlier.

String properties deserve a thought here, because string is also something that can be null. It is a reference type, so GetUnderlyingType returns null for it whether or not it is annotated with a question mark. An empty string therefore goes on being stored as an empty string and does not become null. That is what I want, since the two can mean different things to the owner of the property.

For the failing assignments, I prefer one small private helper that stores a converted value and reports whether the property took it. Every branch then sets success from that answer. Wrapping the entire chain in a try would be shorter, but it would also cover the enum lookup and the colour parser, and an ArgumentException from those could point to a genuine mistake that ought to surface. Keeping the try around the single SetValue call makes it clear which failure is being translated.

Inside the helper I check CanWrite first and do not rely on catching the ArgumentException that reflection raises for a missing setter. Reflection raises the same exception type when a value does not fit the property's type, which is a programming error and should stay loud. CanWrite is also true for a private setter, which SetValue is able to call, so properties of that sort continue to be assignable from text.

For setters that throw, I only translate the case where the inner exception is an ArgumentException, which includes the null and out-of-range variants. That is the usual way for a setter to say that a value is unacceptable, and it sits well beside the colour branch, which already treats a FormatException as a plain false. A null reference or an invalid operation inside a setter is a fault in that setter, and it carries on to the caller as a TargetInvocationException. One limit remains: if a setter stores its value and then something it triggers throws an ArgumentException, the answer is false although the value has changed. I accept that, because reflection gives no way to tell the two apart.

Callers would notice three things: optional properties start accepting text, blank text empties them, and two kinds of exception become false. Code that calls this method probably checks the bool already, but it is worth checking whether anything catches TargetInvocationException around it. The signature stays as it is, and the documentation should gain a sentence on optional properties and a description of when the result is false.

Tests should use a small object with a double?, a nullable enum carrying the attribute, a getter-only int, and an int whose setter rejects negatives. They should pin down that "2.5" is stored in the double? under a culture with a decimal point, that "" and "  " both clear it with true, and that "abc" gives false and leaves the old value. The getter-only property and the rejected negative should give false without throwing, while a setter that throws InvalidOperationException should still raise. Finally, blank text for a plain double should stay false, and an empty string should still be stored in a string property.

@@ -60,54 +60,66 @@
         /// <summary>
         /// This function takes a string value, and depending on what's specified for the type of the string, 
         /// we set that value based on what the string has stated it to be.
+        /// An optional property, such as a double?, is read by the type it wraps, and blank text
+        /// clears it to null.
         /// </summary>
         /// <param name="pi">The property that's assigned a value here, and the reference that will determine
         /// if we are to try to treat the string as a certain type of value.</param>
         /// <param name="backingClass">The backingClass owning the property</param>
         /// <param name="value">The string read as a value for a type found in the given property.</param>
+        /// <returns>True if the property was set. False if the string can't be read as the
+        /// property's type, if the property has no setter, or if its setter rejects the value
+        /// with an argument exception.</returns>
         public static bool SetValueStringForProperty(PropertyInfo pi, IQuasaLia backingClass, string value)
         {
             bool success = false;
-            if (pi.PropertyType == typeof(System.Double))
+            // GetUnderlyingType gives null for anything that isn't a Nullable<T>, so plain
+            // properties are compared by their own type below.
+            Type? wrappedType = Nullable.GetUnderlyingType(pi.PropertyType);
+            Type valueType = wrappedType ?? pi.PropertyType;
+            if (wrappedType != null && string.IsNullOrWhiteSpace(value))
+            {
+                // Blank text means "no value". Null fits any optional property, even one whose
+                // wrapped type has no branch below.
+                success = TrySetValue(pi, backingClass, null);
+            }
+            else if (valueType == typeof(System.Double))
             {
                 double propValDouble;
                 if (double.TryParse(value, out propValDouble))
                 {
-                    pi.SetValue(backingClass, propValDouble);
-                    success = true;
-                }
-            }
-            else if (pi.PropertyType == typeof(System.Boolean))
+                    success = TrySetValue(pi, backingClass, propValDouble);
+                }
+            }
+            else if (valueType == typeof(System.Boolean))
             {
                 bool propValBool;
                 if (Boolean.TryParse(value, out propValBool))
                 {
-                    pi.SetValue(backingClass, propValBool);
-                    success = true;
-                }
-            }
-            else if (pi.PropertyType == typeof(System.Int32))
+                    success = TrySetValue(pi, backingClass, propValBool);
+                }
+            }
+            else if (valueType == typeof(System.Int32))
             {
                 int propValInt;
                 if (int.TryParse(value, out propValInt))
                 {
-                    pi.SetValue(backingClass, propValInt);
-                    success = true;
-                }
-            }
-            else if (pi.PropertyType.IsEnum)
+                    success = TrySetValue(pi, backingClass, propValInt);
+                }
+            }
+            else if (valueType.IsEnum)
             {
                 // Enums are set only when a ComboPropertyAttribute is present, and the lookup uses
                 // the attribute's enum type rather than the property type. Otherwise this returns
-                // false.
+                // false. Blank text for an optional enum never gets here, because it's cleared
+                // above with or without the attribute.
                 var comboAttrib = pi.GetCustomAttribute<ComboPropertyAttribute>();
                 if (comboAttrib != null)
                 {
                     var retVal = QuasaLia.EnumViewConverter.GetEnumValue(comboAttrib.comboEnum, value);
                     if (retVal != null)
                     {
-                        pi.SetValue(backingClass, retVal);
-                        success = true;
+                        success = TrySetValue(pi, backingClass, retVal);
                     }
                     else
                     {
@@ -118,35 +130,31 @@
                         {
                             if (curEnum.ToString() == value)
                             {
-                                pi.SetValue(backingClass, curEnum);
-                                success = true;
+                                success = TrySetValue(pi, backingClass, curEnum);
                                 break;
                             }
                         }
                     }
                 }
             }
-            else if (pi.PropertyType == typeof(System.String))
-            {
-                pi.SetValue(backingClass, value);
-                success = true;
-            }
-            else if (pi.PropertyType == typeof(System.Guid))
+            else if (valueType == typeof(System.String))
+            {
+                success = TrySetValue(pi, backingClass, value);
+            }
+            else if (valueType == typeof(System.Guid))
             {
                 Guid propValGuid;
                 if (Guid.TryParse(value, out propValGuid))
                 {
-                    pi.SetValue(backingClass, propValGuid);
-                    success = true;
-                }
-            }
-            else if (pi.PropertyType == typeof(System.Drawing.Color))
+                    success = TrySetValue(pi, backingClass, propValGuid);
+                }
+            }
+            else if (valueType == typeof(System.Drawing.Color))
             {
                 try
                 {
                     var colorInstance = QuasaLia.ColorStringParser.Parse(value);
-                    pi.SetValue(backingClass, colorInstance);
-                    success = true;
+                    success = TrySetValue(pi, backingClass, colorInstance);
                 }
                 catch (System.FormatException)
                 {
@@ -154,6 +162,36 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Stores an already converted value in the property, and answers whether the property
+        /// took it. A property that turns the value down is reported the same way as a string
+        /// that doesn't parse.
+        /// </summary>
+        /// <param name="pi">The property that's assigned the value.</param>
+        /// <param name="backingClass">The backingClass owning the property</param>
+        /// <param name="value">The converted value, or null to clear an optional property.</param>
+        private static bool TrySetValue(PropertyInfo pi, IQuasaLia backingClass, object? value)
+        {
+            // SetValue throws on a property without a setter. A private setter counts as
+            // writable, and SetValue can call it.
+            if (!pi.CanWrite)
+            {
+                return false;
+            }
+
+            try
+            {
+                pi.SetValue(backingClass, value);
+                return true;
+            }
+            // Reflection wraps whatever the setter throws. Only an argument exception means the
+            // value was turned down. Anything else is a fault and goes on to the caller.
+            catch (TargetInvocationException ex) when (ex.InnerException is ArgumentException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// The tree is filtered and reset to its root before the walk, so keys contain only the
